The multi-select dialog only moves the entries that are currently highlighted. With a long candidate list, selecting everything, or clearing the selection to start over, means highlighting each entry by hand before pressing Add >> or << Remove. The dialog should offer a one-click way to move every entry from the unselected side to the selected side, and one to move everything back. Each action should only be available when there is something to move. The order of the entries the dialog returns should follow the same rules as moving them one at a time.

The dialog keeps two list views side by side. unSelectListView holds the candidates that are not picked, and selectListView holds the picked ones plus anything the user typed into the User Defined box. Two buttons between them do the moving. selectButton_Click walks unSelectListView.SelectedItems, removes each item from the left list, appends it to the right list and clears its Selected flag. unSelectButton_Click does the mirror image. Both handlers act only on highlighted entries, so there is no way to move a whole list in one step.

That is a real gap for a dialog that is used as a picker. Take candidates {A, B, C} and selected {B, D}. The constructor puts A and C on the left and B and D on the right. To pick everything, the user must highlight A and C and press Add >>. That is bearable for two entries and tedious for thirty. Resetting to an empty selection has the same problem in reverse. What I want is an "Add All >>" button and a "<< Remove All" button that move every entry, highlighted or not.

I am adding two new buttons rather than reusing the existing ones with a modifier key or a double-click. Buttons are discoverable, they match the existing Add >> and << Remove pair, and they leave the current single-move behaviour untouched. Another option is to have selectButton fall back to "everything" when nothing is highlighted. That would be confusing, and the current enabling logic disables the button exactly in that state. So I am declaring selectAllButton and unSelectAllButton next to the other buttons and creating them in InitializeComponent alongside the rest.

Layout has to fit the existing fixed dialog. Add >> sits at y 101 and << Remove at y 160, both 86 by 32 at x 190. The list views run from y 50 down to y 264. I am putting Add All >> at (190, 60) and << Remove All at (190, 201), with the same size and Tahoma font. That stacks four buttons with a nine-pixel gap above Add >> and below << Remove, and keeps them all beside the lists. The ClientSize does not need to change. Both buttons also have to join the Controls.AddRange list, or they would never be shown.

The move-all handlers follow the pattern of the existing move handlers. Each one takes every item from one list, removes it, appends it to the other list and clears Selected. I cannot iterate the Items collection while removing from it. So I first copy the items into a ListViewItem array with Items.CopyTo, then loop over that snapshot. The items therefore keep their left-to-right order as they land at the end of the target list. That is the same append behaviour the single-move buttons already have.

Enabling needs care because the existing code is deliberate about it. The single-move buttons are driven by selection. Each SelectedIndexChanged handler enables only its own direction, and the add box disables both on MouseDown. The move-all buttons should not depend on selection at all, only on whether the source list has any items. Mixing them into the selection handlers would make them flicker with clicks for no reason. I am writing a small private helper, UpdateMoveAllButtons, that sets selectAllButton.Enabled to whether unSelectListView has items, and unSelectAllButton.Enabled to whether selectListView has items.

That helper has to run wherever list contents change. Those places are the constructor after the lists are filled, both single-move handlers, both move-all handlers, and addButton_Click, because typing a new entry can make the right list non-empty. In addButton_Click the duplicate branch adds nothing. I still call the helper after the text box is cleared so there is one call site, and recomputing is harmless. I am leaving addTextBox_MouseDown alone. Its comment speaks of the two move buttons, and the move-all buttons do not need disabling there because they do not act on a stale selection.

The constructor comment currently says all three buttons start disabled until a selection or text enables them. That stays true of addButton, selectButton and unSelectButton. I am reworking the comment so it does not imply that every button starts disabled, and I am saying that the move-all buttons follow list contents instead.

After a move-all, the single-move state also needs settling. Moving everything off the left list removes any highlighted items. That removal probably raises unSelectListView's SelectedIndexChanged, which already disables selectButton. Even so, I set selectButton.Enabled to false explicitly, as selectButton_Click does. The symmetric handler does the same for unSelectButton. Any highlighted entries on the receiving side stay highlighted, so the other direction's button keeps whatever state it had. That matches what happens after a normal move.

Here are the concrete results with candidates {A, B, C} and selected {B, D}. Today, GetSelectedItems after OK returns {"B", "D"}, and getting all four requires highlighting A and C manually. With the change, pressing Add All >> leaves the left list empty. The right list becomes B, D, A, C, so GetSelectedItems returns {"B", "D", "A", "C"}. Add All >> becomes disabled and << Remove All stays enabled. If the user presses << Remove All instead, the left list reads A, C, B, D, GetSelectedItems returns an empty array, and << Remove All is disabled. When both input arrays are empty, both move-all buttons start disabled. Typing "X" and pressing Add then enables << Remove All.

Callers are unaffected. The constructor signature, SetMessenger and GetSelectedItems keep their shape and results. The descriptor coordinator that builds the selector, sets its messenger and reads back the selected items still gets the same strings in the same order for the same user actions. The only visible difference is the two extra buttons.

A test in the existing descriptor field tests, driven through WhenShown for the selector, should pin this down. It should click the Add All button and assert that GetSelectedItems returns the right-hand order described above. It should also check that the button disables once the left list is empty. A second case should use Remove All and assert an empty result. A third should start from empty inputs and check that both move-all buttons are disabled until an entry is typed and added.

@@ -25,6 +25,8 @@
 		// Member Controls
 		private System.Windows.Forms.Button selectButton;
 		private System.Windows.Forms.Button unSelectButton;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button unSelectAllButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button addButton;
@@ -59,6 +61,8 @@
 		{
 			this.selectButton = new System.Windows.Forms.Button();
 			this.unSelectButton = new System.Windows.Forms.Button();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.unSelectAllButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
@@ -90,6 +94,26 @@
 			this.unSelectButton.TabIndex = 3;
 			this.unSelectButton.Text = "<< Remove ";
 			this.unSelectButton.Click += new System.EventHandler(this.unSelectButton_Click);
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.selectAllButton.Location = new System.Drawing.Point(190, 60);
+			this.selectAllButton.Size = new System.Drawing.Size(86, 32);
+			this.selectAllButton.TabIndex = 2;
+			this.selectAllButton.Text = "Add All >>";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// unSelectAllButton
+			// 
+			this.unSelectAllButton.Name = "unSelectAllButton";
+			this.unSelectAllButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.unSelectAllButton.Location = new System.Drawing.Point(190, 201);
+			this.unSelectAllButton.Size = new System.Drawing.Size(86, 32);
+			this.unSelectAllButton.TabIndex = 3;
+			this.unSelectAllButton.Text = "<< Remove All";
+			this.unSelectAllButton.Click += new System.EventHandler(this.unSelectAllButton_Click);
 			// 
 			// okButton
 			// 
@@ -210,7 +234,9 @@
 																		   this.cancelButton, 
 																		   this.okButton, 
 																		   this.unSelectButton, 
-																		   this.selectButton } );
+																		   this.selectButton, 
+																		   this.unSelectAllButton, 
+																		   this.selectAllButton } );
 			this.addGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -245,11 +271,13 @@
 				if( Array.IndexOf( this.items, this.selectedItems[i] ) < 0 ) this.selectListView.Items.Add( this.selectedItems[i].ToString() );
 			}
 
-			// All three buttons start disabled until a list selection or text in the add box
-			// enables them.
+			// Add and the two move buttons start disabled until a list selection or text in the
+			// add box enables them. The move-all buttons follow whether their source list has
+			// entries.
 			this.addButton.Enabled        = false;
 			this.selectButton.Enabled     = false;
 			this.unSelectButton.Enabled   = false;
+			this.UpdateMoveAllButtons();
 
 			this.addTextBox.TextChanged += new EventHandler( this.addTextBox_TextChanged );
 
@@ -305,6 +333,7 @@
 				item.Selected = false;
 			}
 			this.selectButton.Enabled = false;
+			this.UpdateMoveAllButtons();
 		}
 
 		private void unSelectButton_Click(object sender, System.EventArgs e)
@@ -315,6 +344,42 @@
 				item.Selected = false;
 			}
 			this.unSelectButton.Enabled = false;
+			this.UpdateMoveAllButtons();
+		}
+
+		private void selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			// Moves every left-hand entry, highlighted or not, appending them in their current
+			// order. A snapshot is taken because the collection changes while moving.
+			ListViewItem[] moving = new ListViewItem[this.unSelectListView.Items.Count];
+			this.unSelectListView.Items.CopyTo( moving, 0 );
+			foreach( ListViewItem item in moving ) {
+				this.unSelectListView.Items.Remove( item );
+				this.selectListView.Items.Add( item );
+				item.Selected = false;
+			}
+			this.selectButton.Enabled = false;
+			this.UpdateMoveAllButtons();
+		}
+
+		private void unSelectAllButton_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem[] moving = new ListViewItem[this.selectListView.Items.Count];
+			this.selectListView.Items.CopyTo( moving, 0 );
+			foreach( ListViewItem item in moving ) {
+				this.selectListView.Items.Remove( item );
+				this.unSelectListView.Items.Add( item );
+				item.Selected = false;
+			}
+			this.unSelectButton.Enabled = false;
+			this.UpdateMoveAllButtons();
+		}
+
+		private void UpdateMoveAllButtons()
+		{
+			// The move-all buttons depend only on list contents, not on the current selection.
+			this.selectAllButton.Enabled   = this.unSelectListView.Items.Count > 0;
+			this.unSelectAllButton.Enabled = this.selectListView.Items.Count > 0;
 		}
 
 		private void selectListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -345,6 +410,7 @@
 			}
 
 			this.addTextBox.Text = string.Empty;
+			this.UpdateMoveAllButtons();
 		}
 
 		private void addTextBox_TextChanged(object sender, EventArgs e)
